A thumbnail worker gives its owner no way to find out how far it has got. Work can be queued on it or thrown away, but nothing tells whether items are still waiting, or whether the last one is still being generated. A progress display or a "finished" state therefore cannot be built on it.

We want the worker to report how many items are unfinished, including the one in progress, and to notify subscribers each time it runs out of work, also when a reset discarded it. Notifications arrive on the worker's thread. A failing subscriber gets the usual error dialog and must not end the worker.

The worker owns two collections, a stack for high-priority items and a queue for the rest, and both are private. Callers put items in through Enqueue and EnqueueHighPrio, and can empty everything with Reset. After that the work is out of their sight. The loop takes an item, processes it, sleeps 3 ms and starts again, and when there is nothing to take it just keeps polling. Reaching the end of the work is a moment that passes silently inside the loop.

Two questions need an answer: how much is left, and when it is over. A number alone would force every interested caller to poll, and a notification alone cannot drive a progress display. I want both, a PendingCount property and a Drained event, resting on the same state so that they cannot contradict each other for long.

The obvious count, the sizes of the stack and the queue added together, is wrong at the most interesting point. GetNextItem takes the item out of its collection before ProcessWorkItem begins, so during the last thumbnail both collections are empty while work is still going on. The count has to include the item in flight. I set isProcessing inside the same lock that pops or dequeues, so no reader can catch the moment where an item has left its collection and is not yet counted as running.

Clearing that flag belongs in a finally on ProcessWorkItem's try. That way it covers success, an early exit, the path through the error dialog and a thread abort, which matters because Stop aborts a thread that has not ended within 500 ms. An item whose failure is being reported stays counted until the dialog call returns, which seems right to me: the worker is indeed still busy with it. Should an abort strike in the tiny gap before the try is entered, the flag is corrected the next time a restarted loop asks for an item, since GetNextItem assigns it either way.

For the event I considered raising it straight after an item finishes when nothing else is queued. That misses Reset. If Reset clears the collections while the loop is in its 3 ms sleep, no item finishes afterwards, and a subscriber waiting for the end would wait forever. Raising it from Reset itself would fix that case but would put the event on the caller's thread sometimes and on the worker's thread at other times, and it would come too early if an item is still in flight.

So I keep a second flag, hasUnreportedWork, which both enqueue methods set under the lock. On every pass, after any processing and before the sleep, the loop calls NotifyIfDrained. It does nothing unless the flag is set and PendingCount is zero; otherwise it clears the flag and raises Drained. An idle worker therefore does not fire on every pass, a worker that never had work does not fire at all, and the event always comes from the worker's thread. PendingCount takes syncLock again inside that check, which is fine because a C# lock is reentrant for the thread that holds it.

Take two normal items A and B and one high-priority item P, all added before the loop first looks. At present P is popped first, then A and B are dequeued, and the owner learns nothing. With the new lines PendingCount is 3 before the start and still 3 while P is processed, two queued plus one running. It is 2 during A and 1 during B. After B it is 0, and Drained fires once. Take five normal items with a Reset while the first is being processed. The count goes from 5 to 1, the running item completes, the count becomes 0 and Drained fires once. Nothing in the present lines would reveal any of that.

The handler must run outside the lock. A subscriber may well want to queue more work or read the count, and if it marshals to another thread that is itself calling Enqueue, holding syncLock would deadlock the two. The price is a small race: new work can arrive between the check and the handler, so a subscriber may see a nonzero PendingCount. That is harmless, because the new item sets the flag again and another Drained follows once it is done. In the same way, someone who subscribes late should read PendingCount first, as an earlier notification is not repeated.

An exception from a handler would otherwise escape the loop, whose visible catch only takes ThreadAbortException, and end the thread. I treat it the way a failing work item is treated: an abort is rethrown, and anything else goes to ShowErrorReportingDialog, after which the loop goes on. Because handlers run on the worker's thread, a slow one delays the next item, and one that waits for the thread calling Stop would probably use up the 500 ms. The comment on the event says which thread it is, so a form knows it has to marshal.

The owner of these workers runs several normal ones beside one high-priority worker. A single Drained therefore means that one worker is idle, not that a whole folder is done; the owner would have to add up the counts across its workers. I leave that to the owner, since this class knows only its own items. Existing calls to Start, Stop, Enqueue, EnqueueHighPrio and Reset need no change, and the order in which items are taken is the same.

Tests should pin down that the count includes the running item, that a batch yields exactly one Drained, and that a second batch yields a second one. They should also cover a Reset with nothing in flight still producing the event, an untouched worker staying silent, and a handler that enqueues from within the event without blocking. The case of a throwing handler goes through the error dialog, so it probably needs a manual check or some way to replace that call.

@@ -3,7 +3,8 @@
  * the shared ThumbnailGenerator. High-priority items sit on a stack and are taken before the FIFO
  * queue, so the latest forced request is served first. The loop polls every 3 ms instead of
  * waiting on a signal. Stop clears the run flag and aborts the thread if it has not ended within
- * 500 ms.
+ * 500 ms. PendingCount tells how many items are unfinished, and Drained is raised on the worker
+ * thread each time the worker runs out of work.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     private Stack<WorkItem> prioItems = new Stack<WorkItem>();
     private Thread thread;
     private volatile bool run;
+    // Both flags are guarded by syncLock. isProcessing stands for the item that has left its
+    // collection but is not finished yet. hasUnreportedWork is set when an item is enqueued and
+    // cleared when Drained is due.
+    private bool isProcessing;
+    private bool hasUnreportedWork;
+
+    // Raised once each time the worker runs out of work, whether the items were processed or
+    // discarded by Reset. Handlers run on the worker thread, so a control has to marshal the call.
+    // New work may already have arrived by then; PendingCount tells.
+    public event EventHandler Drained;
+
+    // The number of unfinished items, including the one that is being processed.
+    public int PendingCount {
+      get {
+        lock (syncLock) {
+          return prioItems.Count + workItems.Count + (isProcessing ? 1 : 0);
+        }
+      }
+    }
 
     public void Start() {
       Start(ThreadPriority.Lowest);
@@ -41,6 +61,7 @@
     public void Enqueue(WorkItem item) {
       lock (syncLock) {
         workItems.Enqueue(item);
+        hasUnreportedWork = true;
       }
     }
 
@@ -51,6 +72,8 @@
           if (nextItem != null) {
             ProcessWorkItem(nextItem);
           }
+          // Checked on every pass, because Reset can empty the worker without an item finishing.
+          NotifyIfDrained();
           Thread.Sleep(3);
         }
       } catch (ThreadAbortException tae) {
@@ -66,6 +89,8 @@
         } else if (workItems.Count > 0) {
           item = workItems.Dequeue();
         }
+        // Set under the same lock, so that PendingCount never misses the item in between.
+        isProcessing = item != null;
       }
       return item;
     }
@@ -88,18 +113,45 @@
         // Any other failure, such as an unreadable file, opens the error dialog, and the loop goes
         // on with the next item.
         ApplicationWorkflow.ShowErrorReportingDialog(ex);
+      } finally {
+        lock (syncLock) {
+          isProcessing = false;
+        }
+      }
+    }
+
+    private void NotifyIfDrained() {
+      lock (syncLock) {
+        if (!hasUnreportedWork || PendingCount > 0)
+          return;
+        hasUnreportedWork = false;
+      }
+      // Raised outside the lock, so that a handler can enqueue more work or wait for a thread that
+      // does.
+      var handler = Drained;
+      if (handler == null)
+        return;
+      try {
+        handler(this, EventArgs.Empty);
+      } catch (ThreadAbortException) {
+        throw;
+      } catch(Exception ex) {
+        // A failing handler must not end the loop.
+        ApplicationWorkflow.ShowErrorReportingDialog(ex);
       }
     }
 
     public void EnqueueHighPrio(WorkItem item) {
       lock (syncLock) {
         prioItems.Push(item);
+        hasUnreportedWork = true;
       }
     }
 
     public void Reset() {
       lock (syncLock)
       {
+        // An item in progress is still finished. The loop raises Drained once nothing is left.
         prioItems.Clear();
         workItems.Clear();
       }
